One command-line message can carry several recovery flags, and today each flag acts the moment it is read. When two flags ask for the same thing, the CRM or read command starts twice and the recovery page is navigated to twice. A launch can also start before a later flag brings the page up.

Treat the flags of one message as a single request: open the recovery page at most once, before anything launches, and run each distinct command once, in the order first asked for. Messages with a single flag must behave as they do now.

ParseCommandLine walks the argument array and, inside the switch, both decides what a flag means and carries it out. Each case blanks its entry and then calls a helper straight away, and that helper goes directly to the recovery view model and executes a command, in two of the four cases after navigating to the recovery page. Reading and acting are interleaved, so no flag knows what the other flags in the same message ask for.

That matters because the flags overlap by design. Three spellings lead to the same LaunchCrmCommand: CRM_COMMAND_PARAM, which also opens the page, and VCM_LAUNCH_CRM_PARAM and LAUNCH_CRM_SOLUTION, which do not. A shortcut that carries one of them and a caller that appends another is enough to execute the command twice in a row. Whether the view model tolerates a second launch while the first is under way still has to be checked, but this handler should not depend on it.

Take the array "-create_disc", "-launch_crm_solution". Under the present lines the first entry navigates to RecoveryView and executes LaunchCrmCommand, and the second executes LaunchCrmCommand again. Under the new lines the first entry records the CRM command together with a wish for the page, the second finds that command already recorded, and the outcome is one navigation followed by one CRM launch.

The second example shows the ordering problem. With "-launch_crm_solution", "-install_app_drv", the present lines launch CRM, then navigate, then execute LaunchReadCommand, so CRM starts before the page that the same message asks for is up. Under the new lines the page comes first, then CRM, then the read. The commands keep their relative order; only the navigation moves ahead of them.

So the shape I want is two phases. The loop keeps its switch and its blanking, but each case only adds to a small RecoveryRequest object that lives for one message. When the loop ends, RunRecoveryRequest navigates if any flag wanted the page and then launches the gathered commands. The four helpers that pair a navigation choice with a command collapse into that one method plus LaunchRecoveryCommand, which maps an enum value to the view model command.

The class already has _crmLaunched and _readLaunched, both starting as false, and they hint at another solution: set a flag on the first launch and skip later ones. I decide against it. Those fields live as long as the plugin instance, so a second message sent later in the session, a perfectly valid request, would be ignored unless something reset them at the right moment. Duplicates are a matter within one message, so the memory of them belongs in an object with that lifetime. I leave the two fields alone.

A lighter option is a few local booleans in ParseCommandLine, one for the page and one per command. That removes the duplicates but loses the order in which the commands were asked for, unless a fixed order is imposed. Today "-install_app_drv" before "-create_disc" runs the read before CRM, and I want that to hold. A list that refuses repeats keeps the order with no extra bookkeeping, and with three possible values a linear Contains is entirely adequate.

LaunchReadCommand and LaunchReadOnceCommand need a deliberate decision. They are both reads, and one could argue that the full read makes the read-once command redundant. Nothing in these lines establishes that, and they are separate commands on the view model, so I treat them as distinct: a message with both "-install_app_drv" and "-install_app_driver" still runs both, in array order. Only exact repeats of a command are merged.

The page wish has to be sticky. A flag without navigation must not cancel the wish of an earlier flag, and a flag with navigation must count even when its command is already recorded by a quieter one. For "-launch_crm_solution", "-create_disc" the command is a repeat, but the page is still wanted. That is why Add records the page wish independently of whether the command is new.

Blanking stays in the loop, and its effect becomes a little stronger. At present a launch triggered by the first flag runs while later flags are still unblanked in the shared array, so code that looks at the same array during that launch would find them. In the new flow every recognised flag is blank before anything is opened or launched. If a launch throws, the commands after it do not run, just as now, but their flags are already consumed; I consider that acceptable, since the message has been accepted as a whole.

One corner shifts with the two phases. A null entry fails at ToLowerInvariant now and still does, but today the flags before it have already acted, whereas afterwards the failure comes before any launch. Arguments handed to a .NET process are not null, so such an array would probably have to be built by hand, and I do not add handling for it.

For messages with one flag nothing observable changes. "-Create_Disc" still lowers to "-create_disc", navigates and launches CRM. The URI form and "-launch_crm_solution" still launch without navigation. An array with no known flag produces an empty request: no navigation, no launch and no view model lookup, because LaunchRecoveryCommand resolves RecoveryViewModel only when there is a command to run. Resolving at that point also keeps the lookup after the navigation, as the present helpers have it.

Several comments describe the old flow and need to follow. The summary on ParseCommandLine says that several flags in one array each trigger their action, which stops being true. The comments on the quieter flags should say what each flag asks for, since another flag in the message may bring the page up anyway. The comment in Initialize about the shared array gains the point that blanking finishes before anything runs, and the file header gains a sentence on the per-message rule.

Tests should pin the sequence of calls, not only their count. The useful cases are each flag alone; the same flag twice; "-create_disc" with "-launch_crm_solution" in both orders, giving one navigation and then one CRM launch; "-launch_crm_solution" with "-install_app_drv", giving page, CRM, read; and both read flags, giving two different commands. Two separate messages with the same flag must launch twice, which guards against anyone moving the bookkeeping into a field. A last check is that all recognised entries are empty by the time the first command executes, while unknown entries keep their text.

@@ -4,8 +4,11 @@
  * request opens the diagnostics page, and a hardware test request starts a short or long disk
  * test. Initialize must run for any of this to happen, since it makes the four subscriptions.
  * Pages and view models are resolved through AppCore.ApplicationService on each message rather
- * than held in fields.
+ * than held in fields. The flags of one command-line message are gathered before any of them
+ * acts, so a message opens the recovery page at most once and runs each recovery command at
+ * most once.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using WelbeLio.Plugins;
 using WelbeLio.App;
@@ -46,6 +49,59 @@
         private const string OPT_USE_LEGACY_READ = "UseLegacyRead";
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// Commands of the recovery view model that a command-line flag can ask for.
+        /// </summary>
+        private enum RecoveryCommand
+        {
+            Crm,
+            Read,
+            ReadOnce
+        }
+
+        /// <summary>
+        /// Everything that the flags of one command-line message ask for. An instance lives for
+        /// a single message, so the same flag in a later message launches its command again.
+        /// </summary>
+        private class RecoveryRequest
+        {
+            private readonly List<RecoveryCommand> _commands = new List<RecoveryCommand>();
+            private bool _pageRequested;
+
+            /// <summary>
+            /// True when at least one flag asked for the recovery page.
+            /// </summary>
+            public bool PageRequested
+            {
+                get { return _pageRequested; }
+            }
+
+            /// <summary>
+            /// The distinct commands, in the order in which they were first asked for.
+            /// </summary>
+            public IEnumerable<RecoveryCommand> Commands
+            {
+                get { return _commands; }
+            }
+
+            public void Add(RecoveryCommand command, bool showPage)
+            {
+                if (!_commands.Contains(command))
+                {
+                    _commands.Add(command);
+                }
+
+                // A flag that does not need the page never cancels the wish of one that does,
+                // and a repeated command can still bring the page up.
+                if (showPage)
+                {
+                    _pageRequested = true;
+                }
+            }
+        }
+        #endregion
+
         #region Private members
         private bool _crmLaunched = false;
         private bool _readLaunched = false;
@@ -60,7 +116,8 @@
             IsInitialized = true;
             // Two handlers take the same command-line message: ParseCommandLine blanks the flags
             // it consumes in the shared array, and RefreshDisplay scans that array for the
-            // VCRchange entry.
+            // VCRchange entry. All consumed flags are blank before ParseCommandLine opens or
+            // launches anything.
             CrossModuleCommunication<CommandLineParametersXME>.Subscribe(ParseCommandLine, DispatchThread.Calling_Thread);
             CrossModuleCommunication<CommandLineParametersXME>.Subscribe(RefreshDisplay, DispatchThread.Calling_Thread);
             CrossModuleCommunication<DalvetiaTestXME>.Subscribe(StartDalvetiaTest, DispatchThread.Calling_Thread);
@@ -83,13 +140,16 @@
 
         #region Private methods
         /// <summary>
-        /// Matches each argument against the known flags ignoring case. For example, "-Create_Disc"
-        /// lowers to "-create_disc", which opens the recovery page and then launches CRM. Unknown
-        /// arguments are left untouched, and several flags in one array each trigger their action,
-        /// in array order.
+        /// Matches each argument against the known flags ignoring case and gathers what they ask
+        /// for; nothing is opened or launched until the whole array has been read. For example,
+        /// "-Create_Disc" followed by "-launch_crm_solution" opens the recovery page once and then
+        /// launches CRM once. Unknown arguments are left untouched, and different commands run in
+        /// the order in which their first flag appears.
         /// </summary>
         private void ParseCommandLine(CommandLineParametersXME xme)
         {
+            var request = new RecoveryRequest();
+
             for (int i = 0; i < xme.CommandLineParameters.Length; i++)
             {
                 string current = xme.CommandLineParameters[i];
@@ -101,50 +161,70 @@
                         // Blanking the entry marks it as consumed, so anything that reads this
                         // message's array afterwards no longer sees the flag.
                         xme.CommandLineParameters[i] = string.Empty;
-                        ShowRecoveryPageWithCRMLaunch();
-                        break;
-                    // Both the URI form and -launch_crm_solution launch CRM without navigating to
+                        request.Add(RecoveryCommand.Crm, showPage: true);
+                        break;
+                    // Both the URI form and -launch_crm_solution ask for CRM without asking for
                     // the recovery page.
                     case VCM_LAUNCH_CRM_PARAM:
                     case LAUNCH_CRM_SOLUTION:
                         xme.CommandLineParameters[i] = string.Empty;
-                        NotShowRecoveryPageWithCRMLaunch();
+                        request.Add(RecoveryCommand.Crm, showPage: false);
                         break;
                     case READ_COMMAND_PARAM:
                         xme.CommandLineParameters[i] = string.Empty;
-                        ShowRecoveryPageWithREADLaunch();
-                        break;
-                    // -install_app_driver runs the read-once command without navigation, while
-                    // -install_app_drv above opens the page and runs the full read command.
+                        request.Add(RecoveryCommand.Read, showPage: true);
+                        break;
+                    // -install_app_driver asks for the read-once command only, while
+                    // -install_app_drv above asks for the page and the full read command. The two
+                    // are different commands, so a message with both flags runs both.
                     case COMMAND_PARAM_INSTALL_APP_DRV:
                         xme.CommandLineParameters[i] = string.Empty;
-                        NotShowRecoveryPageWithREADLaunch();
+                        request.Add(RecoveryCommand.ReadOnce, showPage: false);
                         break;
                     default:
                         break;
                 }
             }
-        }
-
-        private void ShowRecoveryPageWithCRMLaunch()
-        {
-            ShowPage<RecoveryView>();
-            AppCore.ApplicationService.GetInstanceOf<RecoveryViewModel>().LaunchCrmCommand.Execute(null);
-        }
-        private void NotShowRecoveryPageWithCRMLaunch()
-        {
-            AppCore.ApplicationService.GetInstanceOf<RecoveryViewModel>().LaunchCrmCommand.Execute(null);
-        }
-
-        private void ShowRecoveryPageWithREADLaunch()
-        {
-            ShowPage<RecoveryView>();
-            AppCore.ApplicationService.GetInstanceOf<RecoveryViewModel>().LaunchReadCommand.Execute(null);
+
+            RunRecoveryRequest(request);
+        }
+
+        /// <summary>
+        /// Opens the recovery page if any flag asked for it, then launches the gathered commands.
+        /// An empty request does nothing.
+        /// </summary>
+        private void RunRecoveryRequest(RecoveryRequest request)
+        {
+            // The page comes first, so it is up before any command starts.
+            if (request.PageRequested)
+            {
+                ShowPage<RecoveryView>();
+            }
+
+            foreach (RecoveryCommand command in request.Commands)
+            {
+                LaunchRecoveryCommand(command);
+            }
         }
         
-        private void NotShowRecoveryPageWithREADLaunch()
-        {
-            AppCore.ApplicationService.GetInstanceOf<RecoveryViewModel>().LaunchReadOnceCommand.Execute(null);
+        private void LaunchRecoveryCommand(RecoveryCommand command)
+        {
+            var viewModel = AppCore.ApplicationService.GetInstanceOf<RecoveryViewModel>();
+
+            switch (command)
+            {
+                case RecoveryCommand.Crm:
+                    viewModel.LaunchCrmCommand.Execute(null);
+                    break;
+                case RecoveryCommand.Read:
+                    viewModel.LaunchReadCommand.Execute(null);
+                    break;
+                case RecoveryCommand.ReadOnce:
+                    viewModel.LaunchReadOnceCommand.Execute(null);
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void RefreshDisplay(CommandLineParametersXME xme)
